A group of effects can only be asked to wind down today, so any effect that does not finish at once stays on the node until it ends by itself. When the thing an effect belongs to disappears abruptly, its owner needs to cut the whole group off immediately. Owners should still get exactly one finished notification, even if some effect was already finishing. Normal ending must not change.

EndContinuous only asks. Its index adjustment exists because effects that finish immediately are removed during iteration, which means the others stay in _playingEffects until they raise Finished later. That suits a fade-out, but it leaves no way to say "gone now". PartContinuousMultiEffect holds such a node and calls EndContinuous on it, and an owner like that probably has moments where a lingering trail or sound is wrong. Take a node with three running effects, none of which finishes at once: after EndContinuous the count is still 3, and the node stays attached until the last effect reports in.

I want a separate StopImmediately rather than a flag on EndContinuous, because the two make different promises: one lets effects wind down, the other detaches and disposes them without asking. The teardown I need already exists inside the lambda in OnEffectFinished: clear Node, remove from _playingEffects, dispose if disposable, and when nothing remains clear Parent and raise Finished. I move that body into a private RemoveEffect so both paths share it. With the same three effects, StopImmediately takes the count from 3 to 0, and Finished is raised once, at the last removal.

The awkward case is an effect that has already raised Finished but whose removal is still queued for the main thread. Say there are two effects, one in that state, and the group is stopped. Both are removed and Finished goes out. Then the queued action runs. With the present lambda body, Remove would find nothing, the effect would be disposed a second time, the count would be 0, and Finished would be raised again. RemoveEffect therefore returns early when the effect is no longer in _playingEffects. For an ordinary finish the effect is still in the list, so the steps run in the same order as today.

StopImmediately unsubscribes from each effect before removing it, so an effect that raises Finished while being detached does not schedule another removal. I loop while the list is non-empty, taking the last entry each time, instead of walking an index; if detaching one effect makes another finish synchronously, the list can shrink underneath without an out-of-range access. With nothing running the call does nothing and raises no event. It does not hop threads: queued removals run on the main thread, so the new method has to be called there too, and its summary says so.

A test should pin down that stopping several running effects detaches and disposes each one, clears Parent and raises Finished once; that a removal queued before the stop does nothing when it runs afterwards; and that stopping an idle node is silent. One thing still has to be checked: clearing Node and disposing now happens to effects that are mid-play, not only to finished ones, so each SimEffect type should be confirmed to go quiet when treated that way.

@@ -100,6 +100,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches and disposes all running effects at once, without letting them wind down. Finished
+		/// is raised if anything was running. Must be called on the main thread.
+		/// </summary>
+		public void StopImmediately()
+		{
+			// Detaching one effect may cause others to finish, so the list is re-read on every pass.
+			while (_playingEffects.Count > 0)
+			{
+				var effect = _playingEffects[_playingEffects.Count - 1];
+				effect.Finished -= _finishedEventHandler;
+				RemoveEffect(effect);
+			}
+		}
+
 		public override string ToString()
 		{
 			var bfr = new StringBuilder("*");
@@ -114,17 +129,23 @@
 			// second removal.
 			effect.Finished -= _finishedEventHandler;
 
-			Garvetix.Game.Extensions.ExecuteOnMainThread(effect.Sim, () =>
+			Garvetix.Game.Extensions.ExecuteOnMainThread(effect.Sim, () => RemoveEffect(effect));
+		}
+
+		private void RemoveEffect(SimEffect effect)
+		{
+			// A removal queued before StopImmediately may run after it. The effect is already gone
+			// then, and Finished must not be raised a second time.
+			if (!_playingEffects.Contains(effect)) return;
+
+			effect.Node = null;
+			_playingEffects.Remove(effect);
+			(effect as IDisposable)?.Dispose();
+			if (_playingEffects.Count == 0)
 			{
-				effect.Node = null;
-				_playingEffects.Remove(effect);
-				(effect as IDisposable)?.Dispose();
-				if (_playingEffects.Count == 0)
-				{
-					Parent = null;
-					Finished?.Invoke(this, EventArgs.Empty);
-				}
-			});
+				Parent = null;
+				Finished?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
